Zones whose daylight saving moves the clocks by something other than an hour come out wrong. The record says how far the clocks move in DaylightBias, but the zone we build always shifts by exactly one hour, so a half-hour zone is 30 minutes off all summer and its repeated period at the end of DST is reported too wide. Please honour the record's value, and let callers ask how many minutes the built zone really shifts. Values that are zero, positive, over two hours or past the 14-hour UTC offset limit should keep today's one hour.

The record carries a DaylightBias, and the class copies it into m_nDaylightBias, but the zone itself never sees it. The adjustment rule is created with new TimeSpan(1, 0, 0), and the comment above it says so plainly: a fixed one-hour delta whatever DaylightBias says. Everything that converts through m_TzInfo therefore assumes an hour of daylight saving for every zone that has any.

For most zones that is harmless, because DaylightBias is -60 and the two agree. It is wrong for a zone that moves by half an hour, and equally wrong for one that moves by two. The information needed to get those right is already in hand when the rule is built, so this is a matter of using it rather than of finding it.

A concrete case: Bias -630, DaylightBias -30, DST from the first Sunday of October at 2:00 to the first Sunday of April at 2:00. The base offset is +10:30. At 2024-01-15 00:00 UTC the zone is in DST, and the correct wall time is 11:00. With the fixed delta the built zone gives 11:30. With the record's own 30 minutes it gives 11:00.

The same assumption sits in CheckDstDuplicateRange. It finds the end transition and takes AddHours(-1) as the start of the repeated period. In my example the 2024 end transition falls on April 7 at 2:00, so the check answers true from 1:00 to 2:00. Only 1:30 to 2:00 really happens twice. A time of 1:15 gets true today and should get false; 1:45 gets true either way. Correcting the rule alone would leave this method disagreeing with the zone it describes.

The sign needs care. Bias values follow UTC = local time + Bias, so a DaylightBias of -30 moves local time 30 minutes forward, and the delta is the negated value. The base offset I hand to the rule logic is the same nBias and nBiasMinute pair the method already works with, so the delta sits on top of it without any further correction.

I do not want to pass the negated number straight through. Today every value of DaylightBias yields one hour, and some callers may well leave the field at 0 or fill it with a positive number. A zero delta would quietly switch daylight saving off for them, and a positive bias would turn the clocks back in summer. Neither is a sensible reading of a record that has worked until now, so both keep the one-hour default.

At the other end I want a ceiling. Two hours covers the large shifts I can think of as real, and a larger number is more likely a damaged record than a time zone. The bound is inclusive: -120 is honoured and -121 falls back. Testing the original negative number before changing its sign also avoids the trap that int.MinValue has no positive counterpart.

There is one more limit, and it comes from the platform. TimeZoneInfo refuses a zone whose base offset plus daylight delta goes beyond 14 hours. A +13:00 zone with one hour reaches exactly 14 and is accepted; the same zone with DaylightBias -120 would reach 15 and be refused, which would cost it the DST it has today. So the selection also looks at the base offset and keeps the hour when the requested shift does not fit. That result is not exact for such a record, but it is what the record gets now.

These rules deserve a small private static method of their own, SelectDaylightShift, with the numbers as named constants. Putting the conditions inline next to CreateAdjustmentRule would bury them in a method that is already busy, and a function from a bias and an offset to a TimeSpan is easy to reason about. The constants are private and add no instance state, so what an object holds does not change.

For CheckDstDuplicateRange I considered recomputing the shift from m_nDaylightBias. That field is public and holds the raw value, so it would need the same fallback rules again and could drift from the zone. The adjustment rule is already at hand there, and its DaylightDelta is exactly what the zone applies. Subtracting it from the end transition keeps the two in step for every fallback case too. Both bounds stay inclusive, since the comparison below is untouched.

Callers also need a way to learn the effective figure. GetDaylightBias returns the stored field, and its meaning has to stay: it reports what the record said, including a 0 that the zone treats as an hour. I would rather add a separate GetDaylightShift that reads the delta back from the built rule and returns positive minutes, with 0 when there is no zone or no rule. For the example it returns 30, while GetDaylightBias still returns -30.

The effect outside the class is deliberate. CommUtil takes the zone through GetTimeZoneInfo and will see the new delta without being touched, and the XML conversion copies DaylightBias from the stored record, which keeps the raw value. Any record carrying a value from -1 to -120 other than -60 will convert differently during DST, provided the shift fits the offset limit. It still has to be checked that no source fills this field in a unit other than minutes, because -1 would now mean a one-minute shift.

Several comments become false with this and have to follow: the header that promises a one-hour daylight delta, the note on m_nDaylightBias that calls the value report-only, and the explanation of the repeated range. I also want the DaylightBias member of TIME_ZONE_INFORMATION to say how the number is read and which values are not honoured, since that is where someone filling the record will look.

A test should pin the half-hour zone: 11:00 at the January instant, 30 from GetDaylightShift, false at 1:15 and true at 1:30 and 2:00 on April 7, 2024. Beside it belong the records that must not move: DaylightBias of -60, 0, 60 and -121 each give 60 minutes, and -120 gives 120 in a +9 hour zone but 60 in a +13 hour one. A record with a zero transition month should give 0.

@@ -3,7 +3,8 @@
  * between time_t seconds, DateTime and SYSTEM_TIME in that zone. SetTimeZoneInfo, called from the
  * constructor, stores a serializable copy of the raw record, the daylight bias and the built zone.
  * The conversion and DST methods read m_TzInfo, which SetTimeZoneInfo gives at most one adjustment
- * rule with a one-hour daylight delta. The DST helpers read that rule's transitions back, and
+ * rule. Its daylight delta comes from DaylightBias, or is one hour when that value gives no usable
+ * shift. The DST helpers read that rule's transitions and delta back, and
  * operator == compares two instances by those derived values rather than by reference.
  */
 using System;
@@ -92,8 +93,9 @@
         public System.TimeZoneInfo m_TzInfo;
 
         /// <summary>
-        /// Copied from DaylightBias. The built zone uses a fixed one-hour delta instead, so this
-        /// value is only reported by GetDaylightBias and compared by operator ==.
+        /// Copied from DaylightBias exactly as passed in, reported by GetDaylightBias and compared
+        /// by operator ==. The built zone may use another shift when this value is not usable;
+        /// GetDaylightShift reports the one really in use.
         /// </summary>
         [MessageDistributor(MessageType.CIGlobalCache)]
         public int m_nDaylightBias;
@@ -102,6 +104,22 @@
         /// Snapshot of the record as passed in, returned by GetTimeZoneInfoXml.
         /// </summary>
         private TimeZoneInformationXml m_TzInfoXml;
+
+        /// <summary>
+        /// Minutes the clocks move forward during DST when DaylightBias gives no usable shift.
+        /// </summary>
+        private const int DEFAULT_DAYLIGHT_SHIFT = 60;
+
+        /// <summary>
+        /// Largest shift in minutes that is taken from DaylightBias. A larger value is treated as
+        /// a bad record rather than as a real time zone.
+        /// </summary>
+        private const int MAX_DAYLIGHT_SHIFT = 120;
+
+        /// <summary>
+        /// TimeZoneInfo accepts no UTC offset above this many hours, DST included.
+        /// </summary>
+        private const int MAX_UTC_OFFSET_HOURS = 14;
 
 
         /// <summary>
@@ -138,6 +156,11 @@
             [MessageDistributor(MessageType.CIGlobalCache)]
             public SYSTEMTIME DaylightDate;
 
+            /// <summary>
+            /// Minutes added to Bias while DST is in force: -60 moves the clocks one hour forward,
+            /// -30 half an hour. SetTimeZoneInfo uses one hour instead when the value is 0,
+            /// positive, below -120, or would take the zone past 14 hours from UTC.
+            /// </summary>
             [MarshalAs(UnmanagedType.I4)]
             [MessageDistributor(MessageType.CIGlobalCache)]
             public int DaylightBias;
@@ -203,6 +226,34 @@
             return m_TzInfoXml;
         }
 
+
+        /// <summary>
+        /// Picks how far the clocks move forward during DST.
+        /// </summary>
+        /// <param name="nDaylightBias">DaylightBias of the record, in minutes.</param>
+        /// <param name="baseOffset">UTC offset of the zone outside DST.</param>
+        /// <returns>
+        /// The shift given by nDaylightBias, or the one-hour default when it is not usable.
+        /// </returns>
+        private static TimeSpan SelectDaylightShift(int nDaylightBias, TimeSpan baseOffset)
+        {
+            TimeSpan defaultShift = new TimeSpan(0, DEFAULT_DAYLIGHT_SHIFT, 0);
+
+            // Zero would switch DST off and a positive bias would turn the clocks back. The range
+            // is checked before the sign is changed, as int.MinValue has no positive counterpart.
+            if (nDaylightBias >= 0 || nDaylightBias < -MAX_DAYLIGHT_SHIFT)
+                return defaultShift;
+
+            // A bias of -30 means local time runs 30 minutes further ahead.
+            TimeSpan shift = new TimeSpan(0, -nDaylightBias, 0);
+
+            // A +13 hour zone has room for one hour but not for two. TimeZoneInfo would reject the
+            // larger shift, and the zone would lose its DST altogether.
+            if (baseOffset + shift > new TimeSpan(MAX_UTC_OFFSET_HOURS, 0, 0))
+                return defaultShift;
+
+            return shift;
+        }
 
         public void SetTimeZoneInfo(TIME_ZONE_INFORMATION tzInfo)
         {
@@ -257,9 +308,12 @@
                     List<TimeZoneInfo.AdjustmentRule> listRule;
                     TimeZoneInfo.AdjustmentRule[] adjustmentRule;
 
-                    // One rule, valid from year 1 to the last representable date, with a fixed
-                    // one-hour delta whatever DaylightBias says.
-                    rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(dt, DateTime.MaxValue.Date, new TimeSpan(1, 0, 0), startTransition, endTransition);
+                    // The delta follows DaylightBias: -60 gives one hour and -30 gives half an
+                    // hour. Unusable values give one hour.
+                    TimeSpan daylightShift = SelectDaylightShift(tzInfo.DaylightBias, new TimeSpan(nBias, nBiasMinute, 0));
+
+                    // One rule, valid from year 1 to the last representable date.
+                    rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(dt, DateTime.MaxValue.Date, daylightShift, startTransition, endTransition);
 
                     listRule = new List<TimeZoneInfo.AdjustmentRule>();
                     listRule.Add(rule);
@@ -447,6 +501,28 @@
             return m_TzInfo;
         }
 
+        /// <summary>
+        /// Returns how many minutes the clocks move forward during DST in the built zone.
+        /// </summary>
+        /// <returns>
+        /// Positive minutes, such as 60 or 30, or 0 when the zone has no DST.
+        /// </returns>
+        public int GetDaylightShift()
+        {
+            if (m_TzInfo != null)
+            {
+                // Read from the rule rather than from m_nDaylightBias, so that the one-hour default
+                // is reported where it applies.
+                TimeZoneInfo.AdjustmentRule[] adjustmentRules = m_TzInfo.GetAdjustmentRules();
+                if (adjustmentRules.Length > 0)
+                    return (int)adjustmentRules[0].DaylightDelta.TotalMinutes;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns DaylightBias as it was passed in, even when the zone uses another shift.
+        /// </summary>
         public int GetDaylightBias()
         {
             return m_nDaylightBias;
@@ -507,10 +583,11 @@
                     // falls back to the last occurrence when there is no fifth.
                     DateTime DstDTEnd = convert_time_dayofeweek(curTime.Year, transitionTimeEnd.Month, transitionTimeEnd.Week,
                                                                                         Convert.ToInt32(transitionTimeEnd.DayOfWeek), transitionTimeEnd.TimeOfDay.Hour, transitionTimeEnd.TimeOfDay.Minute);
-                    // Returns true for times from one hour before the end transition up to it,
-                    // both bounds inclusive, which matches the one-hour delta. Comparing ticks
-                    // ignores Kind.
-                    DateTime DstDTStart = DstDTEnd.AddHours(-1);
+                    // The clocks go back by the rule's delta, so the wall times in that span before
+                    // the end transition occur twice. With an end at 2:00, a one-hour delta repeats
+                    // 1:00 to 2:00 and a 30-minute delta repeats 1:30 to 2:00. Both bounds are
+                    // inclusive. Comparing ticks ignores Kind.
+                    DateTime DstDTStart = DstDTEnd.Subtract(adjustmentRule.DaylightDelta);
                     if (DstDTStart.Ticks <= curTime.Ticks && DstDTEnd.Ticks >= curTime.Ticks)
                         return true;
                     return false;
